The shift plan confirmation page always lists every planned day of the current season. When an administrator wants to settle the days of one instructor, they have to scan the whole season and find that person in each day's list. Please let the page be opened as /shift/plan/confirm?instructor=7, so that it shows only the days that instructor wished or is already confirmed on, with that instructor first on each day. Changing the value while the page is open should take effect. Confirming must still cover the whole season, and without the value everything stays as it is.

The page loads all plans of the current season, drops the deleted ones, sorts them by date and keeps the result in _plans. That one list serves two purposes today: it holds the days the page works with, and it is what ConfirmAsync hands to ConfirmSeasonShiftsAsync. Nothing narrows it, so an administrator going through one instructor's wishes has to read every day of the season and look for the name in each list of candidates.

The file already settles what it means for an instructor to belong to a day. Candidates joins the ids from WishedInstructors with ConfirmedInstructorIds and removes duplicates. I want the narrowing to use exactly that definition, so a day is kept when its candidates contain the requested id. A second rule that looked only at wishes would hide days on which the instructor is confirmed without having wished them, and those are days an administrator needs to see.

For the input I take an optional query value named instructor, bound to a nullable int. The page is already addressed by route, so a query value fits its way of being opened, can be bookmarked, and can be linked to from elsewhere. An id is better than a name here, because the candidates are ids and two instructors may share a name. A date range would be another way to shorten the list, but it does not answer the question of which days concern this person.

The important decision is what confirming sends. If I simply filtered _plans, ConfirmAsync would pass only the visible days. The service call is named for the season and currently receives every plan that is not deleted, and how it treats a day missing from the list would have to be checked. It could also silently leave out ticks made before the narrowing was switched on. So I keep the full list in a separate field, _seasonPlans, let _plans be the part that is shown, and pass the full list to the service. Both lists hold the same plan objects, so a tick made in a narrowed view is probably carried along without any copying.

Timing matters as well. Moving from one instructor value to another on the same route does not necessarily create a new component, so filtering only in OnInitializedAsync would leave the old days on screen. OnParametersSet runs after initialisation has finished and again whenever the supplied value changes, which makes it the right single place to derive _plans. If the value changes while loading is still under way, it works on an empty list, and it runs once more after the load completes.

Take three days, with instructors 4 and 7. The first is wished by both, the second only by 4, and the third is wished by 4 while 7 is already confirmed on it. Today the page holds all three days whatever the address says. With instructor=7 it holds the first and the third, still in date order, and confirming still passes all three. With instructor=99, an id that appears on none of them, the shown list is empty, which is the honest answer; confirming again passes all three.

On the days that remain, the requested person should be easy to find. Candidates sorts by name, so if 4 is called Anna and 7 is called Zoe, the first day gives 4, 7 now. I put the requested id ahead and keep the name order for the rest, which gives 7, 4. Without a requested id the first sort key is false for every candidate, the name alone decides, and the order is the same as today.

One limit is worth accepting. The shown days are worked out when parameters are set, not on every tick. If someone unticks an instructor who was confirmed but never wished the day, the day stays in place until the value is next applied. I prefer that to a row disappearing under the pointer in the middle of a correction.

The existing test in ShiftTests renders Confirm without parameters, so it gets a null value and the whole season as before. New tests should pin down that a wished day and a confirmed-only day both survive the narrowing while an unrelated day does not, that the requested instructor comes first, that a changed query value refreshes the days, and above all that the service receives every plan of the season when confirming from a narrowed page.

@@ -11,6 +11,8 @@
 /// The current season's planned shift days with the instructors who wished them. The
 /// administrator ticks the confirmed instructors of each day, and confirming creates their
 /// shifts; the page then shows how many were created.
+/// With <c>?instructor=ID</c> only the days of that instructor are shown. Confirming always
+/// covers the whole season, including the days that are not shown.
 /// </summary>
 [Authorize(Roles = "Administrator")]
 [Route("/shift/plan/confirm")]
@@ -20,9 +22,25 @@
     [Inject] private IShiftService ShiftService { get; set; } = null!;
     [Inject] private IInstructorService InstructorService { get; set; } = null!;
 
+    /// <summary>
+    /// The instructor whose days are shown; null shows every planned day of the season.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "instructor")]
+    private int? FilterInstructorId { get; set; }
+
     private bool _loading;
     private SeasonModel? _season;
+
+    /// <summary>
+    /// Every planned day of the season, which is what a confirmation covers.
+    /// </summary>
+    private List<ShiftPlanModel> _seasonPlans = new();
+
+    /// <summary>
+    /// The days shown: all of <see cref="_seasonPlans"/>, or those of the requested instructor.
+    /// </summary>
     private List<ShiftPlanModel> _plans = new();
+
     private Dictionary<int, InstructorModel> _instructors = new();
     private Dictionary<int, ShiftConfigModel> _shiftConfigs = new();
 
@@ -39,7 +57,7 @@
         _shiftConfigs = await AppDataService.GetShiftConfigDictionaryAsync();
         if (_season != null)
         {
-            _plans = (await ShiftService.GetShiftPlansAsync(_season.Id))
+            _seasonPlans = (await ShiftService.GetShiftPlansAsync(_season.Id))
                 .Where(x => !x.Deleted)
                 .OrderBy(x => x.Date)
                 .ToList();
@@ -48,13 +66,31 @@
     }
 
     /// <summary>
+    /// Runs after the plans are loaded and again whenever the requested instructor changes
+    /// while the page stays open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _plans = _seasonPlans.Where(IsShown).ToList();
+    }
+
+    /// <summary>
+    /// Whether a day is shown: always without a requested instructor, otherwise only when that
+    /// instructor is offered on it.
+    /// </summary>
+    private bool IsShown(ShiftPlanModel plan) =>
+        FilterInstructorId is not { } instructorId || Candidates(plan).Contains(instructorId);
+
+    /// <summary>
     /// The instructors offered on a day: those who wished it and those already confirmed on it.
+    /// The requested instructor comes first, the others follow by name.
     /// </summary>
     private IEnumerable<int> Candidates(ShiftPlanModel plan) => plan.WishedInstructors
         .Select(x => x.InstructorId)
         .Concat(plan.ConfirmedInstructorIds)
         .Distinct()
-        .OrderBy(InstructorName);
+        .OrderByDescending(id => id == FilterInstructorId)
+        .ThenBy(InstructorName);
 
     private string InstructorName(int id) => _instructors.TryGetValue(id, out var instructor) ? instructor.Name : $"#{id}";
 
@@ -72,7 +108,8 @@
     private async Task ConfirmAsync()
     {
         _loading = true;
-        _createdCount = await ShiftService.ConfirmSeasonShiftsAsync(_season!.Id, _plans);
+        // The whole season, so that ticks on days that are not shown are not lost.
+        _createdCount = await ShiftService.ConfirmSeasonShiftsAsync(_season!.Id, _seasonPlans);
         _loading = false;
     }
 }
